In the wizard that starts from an existing online project, the setup view's name is typed separately for the view and its page entry, so a typo in one compiles and breaks the link. Each view name should be defined once and the page swap kept apart from the constructor's other wiring, with unchanged wizard behaviour.

The constructor sets `myProjectsSetupViewComposer.ViewName` to the literal "MyProjectsSetupView" and, a few lines later, passes the same literal to the new `PageInfo`. Only a comment says that the two belong together. A third literal, "SelectProjectNameView", decides which page is dropped. The compiler checks none of these strings. If someone renames the setup view in one place only, the code still builds, and the first page entry then probably points at a view that cannot be found.

I want one private constant for each view name. `SetupViewName` serves both the composer and the page entry, so they cannot drift apart. `ProjectNameViewName` gives the removed page's name a place where I can state what it refers to. That second name still has to equal the one used by the standard pages, which a constant in this class cannot enforce, so its comment should say so. I keep both constants private because nothing here suggests that other code needs them.

The constructor also mixes two jobs: wiring the objects it receives and rearranging `Pages`. I move the removal and the insertion into a private method, `StartWithSetupPage`, because together they form one operation: the setup page takes over from the project name page. The method runs after the view is named and before `IsCreatedFromMyProjects` is set, so the order of effects stays as it is. The constructor's parameters also stay, which matters because the shell creates this composer by its type.

Suppose `Pages` holds "SelectProjectNameView" followed by one other page. Both the present and the new code leave "MyProjectsSetupView" first and the other page second. If no entry is named "SelectProjectNameView", `FirstOrDefault` yields null, no page is dropped, and the setup page is still inserted at index 0. A test should pin down both cases, and should also check that the first page's `ViewName` equals the setup composer's `ViewName` and that the flag is true.

@@ -13,19 +13,27 @@
 
 public class MyProjectsProjectWizardViewComposer : ProjectWizardViewComposer
 {
+    // Shared by the registered setup view and its page entry, which keeps the two tied together.
+    private const string SetupViewName = "MyProjectsSetupView";
+    // Must equal the view name that the standard project name page carries.
+    private const string ProjectNameViewName = "SelectProjectNameView";
+
     public MyProjectsProjectWizardViewComposer(ProjectWizardViewModel projectWizardViewModel, MyProjectsSetupViewComposer myProjectsSetupViewComposer, SelectProjectNameViewComposer selectProjectNameViewComposer, ProjectLocationViewComposer projectLocationViewComposer, ProjectInformationViewComposer projectInformationViewComposer, ProductToolBoxViewComposer productToolBoxViewComposer, ProjectOptionsViewComposer projectOptionsViewComposer, DefautColorSelectionViewComposer defaultColorSelectionViewComposer) : base(projectWizardViewModel, selectProjectNameViewComposer, projectLocationViewComposer, projectInformationViewComposer, productToolBoxViewComposer, projectOptionsViewComposer, defaultColorSelectionViewComposer)
     {
         //Change the Create Project view title and remove the select project name page since 'myProjects' project name will be set by user
         AddViewComposerToRegion(myProjectsSetupViewComposer, 0);
-        // The name given here is the same name the new first PageInfo uses below, which keeps the
-        // page entry and the registered view tied together.
-        myProjectsSetupViewComposer.ViewName = "MyProjectsSetupView";
-        // The page is matched by its view name, so it is removed only if an entry with exactly
-        // this name is present.
-        Pages.Remove(Pages.FirstOrDefault(page => page.ViewName == "SelectProjectNameView"));
-        //Insert the new myProjects page to first
-        Pages.Insert(0, new PageInfo(ProjectModelView.GetI18NString(I18NStringKey.ProjectWizardSelectMyProjectHeader), "MyProjectsSetupView"));
+        myProjectsSetupViewComposer.ViewName = SetupViewName;
+        StartWithSetupPage();
         //Set the isCreatedFromMyProjects status to true to indicate a created project from the myProjects flow
         projectWizardViewModel.IsCreatedFromMyProjects = true;
     }
+
+    private void StartWithSetupPage()
+    {
+        // The page is matched by its view name, so it is removed only if an entry with exactly
+        // this name is present.
+        Pages.Remove(Pages.FirstOrDefault(page => page.ViewName == ProjectNameViewName));
+        //Insert the new myProjects page to first
+        Pages.Insert(0, new PageInfo(ProjectModelView.GetI18NString(I18NStringKey.ProjectWizardSelectMyProjectHeader), SetupViewName));
+    }
 }
